The suit row spells out its full column layout twice, once for eager loading and once for delayed loading, so a layout change made in only one place reads wrong data in one mode. Loading a second row into the same object also goes wrong: eagerly, both lists keep the old entries and grow to ten; delayed, an object already read keeps its old columns under the new ID. The layout should be stated once, and each load should fully replace the previous row. A list assigned before the first delayed read should be replaced, not extended. Valid rows loaded once must read as today.

The row has twenty-nine columns after the ID, and the present code maps them to fields in two places. The eager branch of Load does it inline, ending with mIsInit = true, and Init does it again for the delayed case. The header comment even warns that any change to the layout must be made in both places. That warning is the clearest sign that the structure is wrong, because nothing in the code enforces it.

The danger is that a mismatch is quiet. Most columns are integers, so if someone shifts an index in Load and forgets Init, int.Parse is likely to succeed on the neighbouring cell. The table then reads correctly with DataProvider.IsDelayLoad off and wrongly with it on, and only someone who tests both modes notices. I want one mapping that both paths run through, so that they cannot drift apart.

The second weakness is in how the lists are filled. Both copies call Add on m_ItemList and m_SkillList, which are created once as field initialisers. The comment above those fields admits that this relies on the row being parsed only once. Load is public and nothing in it prevents a second call, so the class depends on a rule that it never checks.

Take an eager object loaded first with ID 3001 and items 101 to 105, then with ID 3002 and items 201 to 205. Under the present lines the second Load overwrites the ID and the scalars, but it appends to the list, so ItemList holds ten entries starting with 101. Code that reads the first five sees the old suit's items under the new suit's ID. With fresh lists on each parse, ItemList holds exactly 201 to 205.

The delayed path fails differently on the same sequence. Suppose System is 1 in the first row and 2 in the second, and System is read after the first Load. That read runs Init and sets mIsInit to true. The second Load stores the new text and parses ID 3002, but leaves the flag alone, so the getter for System sees a parsed row and returns 1. The rest of the new text is never parsed at all. Clearing the flag in the delayed branch makes the next read run Init and return 2.

I put the reset after the ID parse rather than before it. If the leading text is not a number, or the row has no tab and Substring throws, the flag then keeps the value it has today. An already parsed object goes on returning its old columns after such a failed Load instead of starting to return columns from a row whose ID was rejected. That failure is not what I am changing.

For the shared mapping I considered having the eager branch store the text and call Init directly. It would work, but eager loading needs the split array for the ID anyway, and Init would split the same text a second time. A method that takes the already split columns avoids that: Load splits once, takes column 0 itself and hands over the rest, while Init splits the stored row and hands it over. I call it ParseColumns, and it covers columns 1 to 29.

The ID stays outside that method on purpose. The delayed branch must have it immediately without splitting the whole row, which is why it uses Substring up to the first tab. So ID is still read in two ways, but it is always the first column, and that is not the part of the layout likely to move.

For the lists I could call Clear before the Add calls, but that empties a list which some caller may still hold from the previous row. Building a new list and assigning it leaves the earlier one alone with its five entries. A small helper, ParseIntColumns, takes the first column and a count, so ItemList becomes columns 6 to 10 and SkillList columns 11 to 15, each in one line instead of five. The trade-off is that someone holding the old reference does not see the new row through it, which I think is the safer outcome.

New lists also settle a smaller oddity. The summary on the properties says that a value set before the first delayed read is replaced when Init runs. For the scalars this is true, but a list assigned that way gets the row's entries appended. With a caller's list holding just 9 and a row with items 101 to 105, the present read gives six entries and alters the caller's own list. Afterwards the read gives the five from the row and the caller's list still holds only 9, which agrees with the documented rule. I extend that comment to say so.

Failure behaviour needs care because the getters can throw. The integers are still parsed in column order, so the first bad cell still raises the same exception from int.Parse, and a short row still fails when an index past its end is reached. Under delayed load the flag is set and the text cleared only after the last column succeeds, so a bad row is retried on the next read. Today each retry that gets as far as column 6 appends to the lists again; with new lists, repeated failures no longer accumulate entries.

I am leaving one limit in place. If an eager reload fails partway through, the fields parsed before the bad cell already belong to the new row and the later ones to the old row. That is true today as well. Avoiding it would mean holding every column in a local until the end, which doubles the length of the mapping, and Load has already thrown, so the caller knows that the object is not usable.

Several comments have to move or change. The explanations of CultureInfo.InvariantCulture and of the TRUE comparison sit in the eager copy, so they belong beside the same statements in the shared method. The header's advice about keeping two places in step becomes false, as does the remark that entries are appended. Whether anything in the program actually loads one object twice still has to be checked, but the change should be harmless to code that loads each object once.

A test should load one thirty-column row in both modes and compare every property, which pins the single mapping. It should then load a second row into the same object, reading in between, and check that the scalars come from the second row and that each list has exactly five entries. Two further cases are worth having: a list obtained from the first row still holds its original five entries after the reload, and a list assigned before the first delayed read is neither returned nor modified.

@@ -2,9 +2,10 @@
  * Holds one row of a thirty-column, tab-separated suit table that mixes integers, strings, floats,
  * a flag and two five-entry lists. Load parses the leading ID and, unless DataProvider.IsDelayLoad
  * is set, every other column at once. Under delay load it keeps the row, and the first read of any
- * property except ID runs Init to parse columns 1 to 29 and discard the text. Init repeats the
- * eager column mapping, so any change to the column layout must be made in both places. The
- * provider class binds DataInstance to this row type and adds nothing.
+ * property except ID runs Init to parse columns 1 to 29 and discard the text. Both paths go
+ * through ParseColumns, which is the only place that maps those columns to fields. Calling Load
+ * again on the same object replaces the previous row. The provider class binds DataInstance to
+ * this row type and adds nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,8 @@
         /// <summary>
         /// ID is the only property that never triggers Init, because both branches of Load set it.
         /// The other setters leave mIsInit untouched, so under delay load a value set before the
-        /// first read is replaced when Init runs.
+        /// first read is replaced when Init runs. This holds for the lists too: a list assigned that
+        /// way is dropped, and its entries are left as the caller passed them.
         /// </summary>
         public int ID { get { return m_ID; } set { m_ID = value; } }
         public int System { get { if (!mIsInit)Init(); return m_System; } set { m_System = value; } }
@@ -68,8 +70,9 @@
         public float YOffSet { get { if (!mIsInit)Init(); return m_YOffSet; } set { m_YOffSet = value; } }
         /// <summary>
         /// ItemList takes columns 6 to 10 and SkillList takes columns 11 to 15, in order, so each
-        /// holds five entries after parsing. Entries are appended, which relies on the row being
-        /// parsed only once.
+        /// holds five entries after parsing. Every parse builds new lists, so loading another row
+        /// never adds to the entries of an earlier one, and a list already handed out keeps its
+        /// contents.
         /// </summary>
         List<int> m_ItemList = new List<int>();
         List<int> m_SkillList = new List<int>();
@@ -87,6 +90,10 @@
                 // Only the text before the first tab is parsed, so a row beginning with 3001 and a
                 // tab gives ID 3001. With no tab, IndexOf returns -1 and Substring throws.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An object that has already been read must parse again, or its columns would stay
+                // those of the previous row. The reset comes after the ID, so a row whose ID is
+                // rejected does not trigger it.
+                mIsInit = false;
             }
             else
             {
@@ -95,41 +102,7 @@
 
                 //获取当前内容
                 m_ID = int.Parse(strs[0]);
-                m_System = int.Parse(strs[1]);
-                m_Switch = int.Parse(strs[2]);
-                m_Conditon = int.Parse(strs[3]);
-                m_Name = strs[4];
-                m_Nameicon = strs[5];
-                m_ItemList.Add(int.Parse(strs[6]));
-                m_ItemList.Add(int.Parse(strs[7]));
-                m_ItemList.Add(int.Parse(strs[8]));
-                m_ItemList.Add(int.Parse(strs[9]));
-                m_ItemList.Add(int.Parse(strs[10]));
-                m_SkillList.Add(int.Parse(strs[11]));
-                m_SkillList.Add(int.Parse(strs[12]));
-                m_SkillList.Add(int.Parse(strs[13]));
-                m_SkillList.Add(int.Parse(strs[14]));
-                m_SkillList.Add(int.Parse(strs[15]));
-                m_Photo = strs[16];
-                // Floats are parsed with InvariantCulture, so a cell like 1.5 reads the same on
-                // machines whose culture uses a comma as the decimal separator. The integer
-                // columns use int.Parse without a culture.
-                m_PositionX = float.Parse(strs[17], CultureInfo.InvariantCulture);
-                m_PositionY = float.Parse(strs[18], CultureInfo.InvariantCulture);
-                m_Model = int.Parse(strs[19]);
-                m_Button = int.Parse(strs[20]);
-                m_Wear = int.Parse(strs[21]);
-                m_NameiconSelect = strs[22];
-                m_unlockDescStrId = int.Parse(strs[23]);
-                m_GetNewModelId = int.Parse(strs[24]);
-                m_OpenServerDay = int.Parse(strs[25]);
-                // Matches TRUE case-insensitively by upper-casing first. Any other text, such as 1
-                // or an empty cell, yields false.
-                m_IsLevelHundred = ( strs[26].ToUpper().Equals("TRUE") == true ? 1 : 0 ) == 1;
-                m_ModelScale = float.Parse(strs[27], CultureInfo.InvariantCulture);
-                m_XOffSet = float.Parse(strs[28], CultureInfo.InvariantCulture);
-                m_YOffSet = float.Parse(strs[29], CultureInfo.InvariantCulture);
-                mIsInit = true;
+                ParseColumns(strs);
             }
         }
 
@@ -144,23 +117,26 @@
             // exception at the first property read rather than in Load. A row with fewer than
             // thirty columns throws IndexOutOfRangeException when an index past the end is
             // reached.
-            string[] strs = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Maps columns 1 to 29 to their fields, for eager and delayed loading alike. Column 0, the
+        /// ID, is left to Load, because delayed loading needs it before the row is split.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
             m_System = int.Parse(strs[1]);
             m_Switch = int.Parse(strs[2]);
             m_Conditon = int.Parse(strs[3]);
             m_Name = strs[4];
             m_Nameicon = strs[5];
-            m_ItemList.Add(int.Parse(strs[6]));
-            m_ItemList.Add(int.Parse(strs[7]));
-            m_ItemList.Add(int.Parse(strs[8]));
-            m_ItemList.Add(int.Parse(strs[9]));
-            m_ItemList.Add(int.Parse(strs[10]));
-            m_SkillList.Add(int.Parse(strs[11]));
-            m_SkillList.Add(int.Parse(strs[12]));
-            m_SkillList.Add(int.Parse(strs[13]));
-            m_SkillList.Add(int.Parse(strs[14]));
-            m_SkillList.Add(int.Parse(strs[15]));
+            m_ItemList = ParseIntColumns(strs, 6, 5);
+            m_SkillList = ParseIntColumns(strs, 11, 5);
             m_Photo = strs[16];
+            // Floats are parsed with InvariantCulture, so a cell like 1.5 reads the same on
+            // machines whose culture uses a comma as the decimal separator. The integer
+            // columns use int.Parse without a culture.
             m_PositionX = float.Parse(strs[17], CultureInfo.InvariantCulture);
             m_PositionY = float.Parse(strs[18], CultureInfo.InvariantCulture);
             m_Model = int.Parse(strs[19]);
@@ -170,15 +146,31 @@
             m_unlockDescStrId = int.Parse(strs[23]);
             m_GetNewModelId = int.Parse(strs[24]);
             m_OpenServerDay = int.Parse(strs[25]);
+            // Matches TRUE case-insensitively by upper-casing first. Any other text, such as 1
+            // or an empty cell, yields false.
             m_IsLevelHundred = ( strs[26].ToUpper().Equals("TRUE") == true ? 1 : 0 ) == 1;
             m_ModelScale = float.Parse(strs[27], CultureInfo.InvariantCulture);
             m_XOffSet = float.Parse(strs[28], CultureInfo.InvariantCulture);
             m_YOffSet = float.Parse(strs[29], CultureInfo.InvariantCulture);
-            // These two lines run only after every column has parsed. If a parse throws, the row
-            // is kept, mIsInit stays false, and the next read restarts from column 1, appending to
-            // the lists again.
+            // These two lines run only after every column has parsed. If a parse throws under
+            // delay load, the row is kept, mIsInit stays false, and the next read restarts from
+            // column 1 with new lists.
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses count neighbouring integer columns, starting at column first, and returns them in
+        /// column order as a new list.
+        /// </summary>
+        private static List<int> ParseIntColumns(string[] strs, int first, int count)
+        {
+            List<int> values = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(int.Parse(strs[first + i]));
+            }
+            return values;
         }
     }
 
